Every time the annotation menu starts, it forces the pen back to blue at size .3, whatever the user picked last time. Someone who always annotates in red with a thick stroke has to set both again in each session. The menu should remember the last chosen colour and size between runs and restore them on start, and the size slider should show the restored size. A scene should be able to switch this off, and there should be a way to forget the stored choice and return to blue at .3.

Today `Start` calls `SetAnnotationColor (Color.blue)` and `SetAnnotationSize (.3f)` before it registers with `AnnotationManagerMk2`. Nothing that the user chooses afterwards, through the hex input, the colour buttons or the size slider, outlives the component. On the next launch the same two literals run again. The menu has no memory of its own state at all. It does not even keep the last colour or size in a field. It pushes them into the indicators, the label and the manager, then forgets them. That is the gap: restoring a choice needs the choice to be recorded somewhere first.

I start by giving the component a record of its current state. I add two private backing fields, `_currentColor` and `_currentSize`, both starting at the defaults, plus read-only properties in the same lower-case getter style as `instance`. `SetAnnotationColor` stores the colour it receives just after handing it to `SetColour`. `SetAnnotationSize` stores the normalised 0..1 value, not `realSize`, just after it updates the label. The normalised value is the one the slider speaks in, and it is what `Start` needs to feed back through the same mapping. Every route into the colour already goes through `SetAnnotationColor`, including the hex parser and its blue fallback, so one hook point covers them all.

For storage I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it suits a handful of per-device UI preferences. I considered storing the colour as a hex string and reusing the parsing in `SetAnnotationHexColor`. That would mean either pulling the parser apart or calling a method that logs a warning and falls back to blue on bad data, and I do not want a corrupt preference to show up as a warning in the user's log. Four float keys for r, g, b and a, plus one float key for the size, need no parsing and round-trip exactly. The keys share a prefix, `AnnotationMenu.Color` and `AnnotationMenu.Size`, so they cannot clash with other prefs. These are new keys, so no existing saved data is reinterpreted.

Writing happens in a private `SaveSettings` called from both setters. It writes all five values each time. That keeps colour and size consistent in storage even when only one of them changed, and it is cheap because `PlayerPrefs.SetFloat` only touches memory. I deliberately do not call `PlayerPrefs.Save` there. A slider drag calls `SetAnnotationSize` on every frame it moves, and flushing to disk that often would be wasteful. Unity flushes prefs on a normal quit. On mobile the app is usually suspended rather than quit, so I add `OnApplicationPause` and flush when `paused` is true. That is the only platform hook needed.

Reading happens in a private `LoadSettings` that replaces the two literal calls in `Start`. It begins from `defaultColor` (`Color.blue`) and `defaultSize` (`.3f`). When the red key exists, it builds the stored colour, with alpha defaulting to 1 if that key is missing. When the size key exists, it reads the size and clamps it with `Mathf.Clamp01`. The clamp is a choice. `SetAnnotationSize` itself does not clamp, and I leave it that way so explicit callers keep today's behaviour. But a value that comes back from disk is outside the component's control, and a size outside 0..1 would push `realSize` beyond the 0.03..0.25 range. So a stored 1.5 restores as 1, giving `realSize` 0.25. The order in `Start` stays the same: the values still reach the manager before `AddListener`, so the existing remark about creating the manager still holds. I rewrite that comment to say where the values now come from.

Applying the values goes through `ApplySettings`. It sets an `applyingSettings` flag, moves the size slider, calls `SetAnnotationColor` and `SetAnnotationSize`, and clears the flag in a `finally`. While the flag is set, `SaveSettings` returns at once. Without it, loading would immediately write the same values back. That is harmless for loading, but it matters for reset. The `finally` means an exception from the manager cannot leave saving switched off for the rest of the session.

The slider sync needs care. `sizeSlider` is only a `GameObject` that `ToggleSizeSlider` shows and hides, and it may be inactive at start. So I look it up with `GetComponentInChildren<Slider> (true)`, which also finds inactive children, and I do nothing if there is no `Slider`. `UnityEngine.UI` is already imported. Setting `slider.value` fires `onValueChanged`, which is probably wired to `SetAnnotationSize` in the scene. That is why the sync runs inside the flag and before the explicit `SetAnnotationSize` call. Any callback lands while saving is suppressed, and the explicit call still decides the final indicator state. I assume the slider's range is 0..1, since that is what `SetAnnotationSize` maps from. If a scene uses another range, the slider clamps and the explicit call still wins. The colour picker has no component type the file knows about, so I leave it alone; only the colour indicators reflect the restored colour.

For opting out I add a public `rememberSettings` bool that defaults to true and shows in the inspector. When it is false, `LoadSettings` ignores any stored keys and applies the old blue/.3 defaults, and `SaveSettings` writes nothing. So the scene behaves exactly as it does today. `OnApplicationPause` also checks it, so an opted-out scene does not flush prefs on its own account.

Returning to defaults is `ResetAnnotationSettings`, a public method so a button can call it. It deletes all five keys and then applies blue at .3 through `ApplySettings`. Because of the flag, the defaults are not written back, and the next launch truly starts with nothing stored rather than with a stored blue. The reset applies the defaults whether or not `rememberSettings` is on, because a reset button should always visibly reset.

A concrete case: on a first launch with no keys, `Start` applies `Color.blue` and size .3. That gives `realSize` 0.03 + 0.22 × 0.3 = 0.096 and a label of 9, the same as today. Suppose the user then enters "#FF000080" and drags the slider to 0.5. The colour becomes (1, 0, 0, about 0.502) and `realSize` becomes 0.14, so the label shows 14. Today the next launch shows blue and 9 again. With the new lines, the four colour floats and 0.5 are read back. The indicators turn half-transparent red, the slider sits at the midpoint and the label shows 14.

The invalid-input path keeps its behaviour. `SetAnnotationHexColor("verde")` still throws inside the try, logs a warning and calls `SetAnnotationColor (Color.blue)`, which now also records blue as the remembered colour. That is right: blue is what the user sees. "00ff00" still parses to opaque green and is remembered as such. The callers that pass these strings get the same colours as before.

A side effect is that anything calling the setters now leaves keys in `PlayerPrefs`, and that includes tests. A test that runs the hex-colour cases and then expects a fresh menu to start blue would see the last colour instead. Such tests should call `ResetAnnotationSettings` in their setup or teardown. New tests should check four things. After setting a hex colour and a size, a new component restores both, and `currentColor` and `currentSize` report them. With `rememberSettings` off nothing is stored, and `Start` still gives blue and .3. A stored size of 1.5 comes back as 1. After a reset, a fresh start gives blue and .3 with no keys left behind.

Finally, I extend the header comment so it says that colour and size persist through `PlayerPrefs` while `rememberSettings` is on. Without that, the summary would still describe a menu that always resets.

@@ -2,7 +2,8 @@
  * A UI panel that forwards button, colour, size and eraser input to AnnotationManagerMk2. As a
  * status listener registered in Start, it switches its buttons, animator flag and freehand
  * feedback when the manager reports show, hide, edit, draw and erase. The static instance is null
- * until Awake runs.
+ * until Awake runs. The chosen colour and size are kept in PlayerPrefs and restored by Start while
+ * rememberSettings is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,20 @@
 	}
 
 	public GameObject endEditBtn, trashEditBtn;
+
+	/// Colour last passed to SetAnnotationColor
+	public Color currentColor{
+		get{
+			return _currentColor;
+		}
+	}
+
+	/// Normalised size (0..1) last passed to SetAnnotationSize
+	public float currentSize{
+		get{
+			return _currentSize;
+		}
+	}
 
 	public MaskableGraphic freehandFeedback;
 	public Toggle eraseButton;
@@ -31,6 +46,16 @@
 	public Vector3 maxScale = Vector3.one, minScale = Vector3.zero;
 	private float minAnnSize = 0.03f, maxAnnSize = 0.25f;
 
+	/// When on, the colour and size are stored in PlayerPrefs and restored the next time Start runs.
+	public bool rememberSettings = true;
+	private const string colorPrefKey = "AnnotationMenu.Color", sizePrefKey = "AnnotationMenu.Size";
+	private const float defaultSize = .3f;
+	private static readonly Color defaultColor = Color.blue;
+	private Color _currentColor = defaultColor;
+	private float _currentSize = defaultSize;
+	/// True while stored or default values are applied, so applying them writes nothing back.
+	private bool applyingSettings;
+
 	public GameObject colorPicker, sizeSlider;
 
 	void Awake ()
@@ -38,11 +63,19 @@
 		_instance = this; 
 	}
 
+	/// Writes pending PlayerPrefs to disk when the app is paused, since mobile platforms may stop
+	/// it without a regular quit.
+	void OnApplicationPause(bool paused){
+		if (paused && rememberSettings) {
+			PlayerPrefs.Save ();
+		}
+	}
+
 	void Start(){
-		// These defaults reach the manager before this object registers as a listener, creating
-		// the manager if none exists.
-		SetAnnotationColor (Color.blue);
-		SetAnnotationSize (.3f);
+		// The starting colour and size reach the manager before this object registers as a
+		// listener, creating the manager if none exists. They are the remembered values when
+		// rememberSettings is on and some were stored, and blue at size .3 otherwise.
+		LoadSettings ();
 		myAnimator = gameObject.GetComponent<Animator> ();
 		AnnotationManagerMk2.instance.AddListener (this);
 	}
@@ -95,6 +128,8 @@
 			img.color = color;
 		}
 		AnnotationManagerMk2.instance.SetColour (color);
+		_currentColor = color;
+		SaveSettings ();
 	}
 
 	public void ToggleColorPicker(){
@@ -103,6 +138,14 @@
 
 	public void ToggleSizeSlider(){
 		sizeSlider.SetActive (!sizeSlider.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Forgets the remembered colour and size and returns the menu to blue at size .3.
+	/// </summary>
+	public void ResetAnnotationSettings(){
+		DeleteStoredSettings ();
+		ApplySettings (defaultColor, defaultSize);
 	}
 
 	public void SetAnnotationSize(float size){
@@ -112,6 +155,8 @@
 		AnnotationManagerMk2.instance.SetWidth (realSize);
 		sizeIndicator.localScale = minScale + (maxScale - minScale) * size;
 		sizeTextIndicator.text = "" + Mathf.FloorToInt (realSize * 100);
+		_currentSize = size;
+		SaveSettings ();
 	}
 
 	/// <summary>
@@ -144,6 +189,72 @@
 		ignoreToggle = false;
 	}
 
+	/// <summary>
+	/// Applies the stored colour and size when rememberSettings is on and they exist, and the
+	/// defaults otherwise. A stored size outside 0..1 is clamped.
+	/// </summary>
+	private void LoadSettings(){
+		Color color = defaultColor;
+		float size = defaultSize;
+		if (rememberSettings && PlayerPrefs.HasKey (colorPrefKey + ".r")) {
+			color = new Color (
+				PlayerPrefs.GetFloat (colorPrefKey + ".r"),
+				PlayerPrefs.GetFloat (colorPrefKey + ".g"),
+				PlayerPrefs.GetFloat (colorPrefKey + ".b"),
+				PlayerPrefs.GetFloat (colorPrefKey + ".a", 1f));
+		}
+		if (rememberSettings && PlayerPrefs.HasKey (sizePrefKey)) {
+			size = Mathf.Clamp01 (PlayerPrefs.GetFloat (sizePrefKey));
+		}
+		ApplySettings (color, size);
+	}
+
+	/// <summary>
+	/// Applies a colour and size without storing them again, and moves the size slider to match.
+	/// </summary>
+	private void ApplySettings(Color color, float size){
+		applyingSettings = true;
+		try {
+			SyncSizeSlider (size);
+			SetAnnotationColor (color);
+			SetAnnotationSize (size);
+		} finally {
+			applyingSettings = false;
+		}
+	}
+
+	private void SaveSettings(){
+		if (!rememberSettings || applyingSettings) {
+			return;
+		}
+		PlayerPrefs.SetFloat (colorPrefKey + ".r", _currentColor.r);
+		PlayerPrefs.SetFloat (colorPrefKey + ".g", _currentColor.g);
+		PlayerPrefs.SetFloat (colorPrefKey + ".b", _currentColor.b);
+		PlayerPrefs.SetFloat (colorPrefKey + ".a", _currentColor.a);
+		PlayerPrefs.SetFloat (sizePrefKey, _currentSize);
+	}
+
+	private void DeleteStoredSettings(){
+		PlayerPrefs.DeleteKey (colorPrefKey + ".r");
+		PlayerPrefs.DeleteKey (colorPrefKey + ".g");
+		PlayerPrefs.DeleteKey (colorPrefKey + ".b");
+		PlayerPrefs.DeleteKey (colorPrefKey + ".a");
+		PlayerPrefs.DeleteKey (sizePrefKey);
+	}
+
+	/// <summary>
+	/// Moves the slider under sizeSlider, even while hidden, to the given normalised size.
+	/// </summary>
+	private void SyncSizeSlider(float size){
+		if (sizeSlider == null) {
+			return;
+		}
+		Slider slider = sizeSlider.GetComponentInChildren<Slider> (true);
+		if (slider != null) {
+			slider.value = size;
+		}
+	}
+
 	#region UIAnnStatusListener implementation
 
 	public void Show ()
